The reload and compatibility tests mostly check the happy path. When nf_reload refuses a structural change, the test only confirms the registered feed type. It never checks that the live gun, its rounds and its recipe are untouched. Other gaps:
- After a --destroy reload, nothing checks the recipe or guns made afterwards.
- The minigame refusal is only tried with a bare nf_reload.
- A reload that finally goes through with no live copies is never exercised.
- Clients in a session are never tried.
- The compatibility rules are only checked in one direction.

Cover these so a reload that misbehaves is caught.

The file drives nf_reload and suicide through the console and calls GunReimport.HasCompatibleState directly. The first reload test is thorough about the compatible case: damage and craft INT change, and the live gun takes the new definition in place. The other outcomes are thinner. When the feedType switch from Magazine to Barrel is refused, the only check is that Plugin.GunDefinitions still reports FeedKind.Magazine. If the command had already swapped gun.prop, emptied the magazine or queued the gun for removal before noticing the structural change, that test would still pass. The header comment does not yet promise that a refused or failed reload leaves things as they were. The refusal branch is exactly where that promise matters, so I want the test to prove it.

The right checks follow from what the test has already set up. After the first reload the registered nf.m1911 has animalDamage 99. The gun holds "smallmagazine" with 7 live rounds, and the recipe sits at slot with INT 6 and hasMadeBefore true. After the refused Barrel change I run one frame, as the --destroy branch does, so a deferred removal would show. Then I assert that the gun is not null, that gun.prop is still the same object as the registered definition with damage 99, that the magazine and its 7 rounds remain, and that the recipe tuple is still (slot, 6, true). Under the present lines a command that dropped the live copy while refusing would leave the test green. Under the new lines it fails on the null check.

The --destroy branch stops at "the gun is null and the registration has hasLaser". The accepted file is the original with only hasLaser added, so craftInt is back to 5. The recipe should then read (slot, 5, true). The slot and the made-before flag must survive even when live copies are removed, and the INT must come from the new file. The commands probably share one recipe-refresh path, but the destroy path is where it could plausibly be skipped.

I also want to confirm that a gun made after the reload is built from the new definition. I call GunTests.Ready again and check that fresh.prop.hasLaser is true and the damage is 30. I deliberately do not assert Same against Plugin.GunDefinitions for this fresh gun. That identity is only established for guns whose prop the reload itself replaced, and Ready probably builds the gun through its own route. The existing finally already reloads with --destroy, so this extra gun is cleaned up the same way as the first.

The rounds are counted as gun.rounds.Count(round => round >= 0) in several places, and I add one more. A small private static Loaded(RshGun) helper next to Json and Run keeps the new tuple check readable. I switch the first existing magazine check to it because I am extending that block anyway. The expression is identical, so nothing loosens. I leave the suicide test's counts as they are, since this work is about reload.

In ReloadRefusesWhatItCannotDo, the minigame refusal is only tried as a bare nf_reload, which resolves the gun from the hand. Naming the same gun, nf_reload nf.m1911, reaches the same gun by a different route. A guard that only sits on the hand path would let it through while the player is manipulating that very gun. I run both forms under IsManipulatingGun = true and expect "Put the gun down" from each. I capture both gun.prop and the registered nf.m1911 definition beforehand and assert Same on both afterwards. These are two separate captures because I don't rely on a fresh gun's prop being the registered object.

In the hosted-session block, the broken JSON is still on disk when "only works in single player" comes back. That already shows the session check comes before parsing. I add the --destroy form to the same expectation, since the flag exists precisely to force things through and must not bypass the single-player rule. The broken file stays in place, so if the flag did get past the guard the reply would not carry that text.

A reload that finally succeeds after the failures is missing. After the finally restores the shipped nf.mp5 and stops the session, and after the existing Assert.Same(mp5, ...) confirms nothing changed, I run nf_reload nf.mp5 once more. No nf.mp5 is live in this test, so by the message format the first test already pins, the reply should end with "Reloaded nf.mp5; 0 live copies updated.". The registered definition should then be a new object, NotSame as mp5. The held nf.m1911 should still carry the prop captured earlier. This shows that a reload of one id leaves other guns alone. It also shows the command recovers once the session and the file are back to normal.

For example, today nf_reload nf.mp5 with the shipped file is never issued at all. With the new lines it must produce the 0-copies message and swap the registration. nf_reload nf.m1911 with the minigame open is never tried today. It must now produce the "Put the gun down" line and leave gun.prop untouched.

Clients are not covered. The existing refusal only tries the host, started with StartHost(Host.Player). I add a separate test that copies the suicide test's setup: a Dummy host at (20, 0), Host.Player added as "client", and 20 frames so the session settles. It then runs nf_reload nf.mp5 inside Multiplayer.AsClient and expects the same single-player refusal. Host.Capture probably still collects the log while the command runs as a client, as it does for suicide. I assign the captured list inside the lambda so the assertion can sit outside it. Multiplayer.Stop goes in a finally as elsewhere, and afterwards the nf.mp5 registration must still be the object captured at the start.

The compatibility test checks each structural change in one direction only: Make() against Make(change). A check written as a one-sided comparison could treat undoing a change differently. Examples are hasLaser going from true to false, or a magazine list that goes away. I turn the loop body into three assertions. The change is incompatible forward and backward, and compatible with an identical copy of itself. The reflexive case guards against a rule that simply rejects anything unusual. For "internalCapacity": 2, today's code asserts only that Make() against Make(change) is false. The new lines also require Make(change) against Make() to be false and Make(change) against Make(change) to be true.

The same goes for the compatible pairs and the reordered ammo types. An empty magazineType list must match an absent one in both orders. The reversed list is incompatible with the original from either side, but two reversed copies agree with each other. I build the second reversed copy the same way as the first, with Make() and then ammoTypes.Reverse().

Nothing existing is weakened. Every current assertion stays, and the only rewritten existing assertion is the magazine check, which keeps the same values. I also correct the header comment. It spoke of a single reload test that always reloads with --destroy, but the refusal test rewrites nf.mp5 too and never needs that. The new wording says when the --destroy cleanup applies, and states the rule the new checks enforce: refusals leave registrations and live guns as they were.

@@ -1,8 +1,10 @@
 /*
  * Drives the console commands nf_reload and suicide through ConsoleScript and reads their log
- * lines, and calls GunReimport.HasCompatibleState directly. Each test starts from Host.Reset. The
- * reload test rewrites a shipped gun.json, always writes the original back in finally, and then
- * reloads with --destroy, so later tests see the shipped definition again.
+ * lines, and calls GunReimport.HasCompatibleState directly. Each test starts from Host.Reset. A
+ * reload test that rewrites a shipped gun.json always writes the original back in finally; when a
+ * rewritten definition was accepted it then reloads with --destroy, so later tests see the
+ * shipped definition again. A refused or failed reload must leave the registered definition and
+ * every live gun exactly as they were, and the tests check that after each refusal.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,12 @@
     /// Runs one console line and returns the lines logged while it ran.
     /// </summary>
     private static System.Collections.Generic.List<string> Run(string line) => Host.Capture(() => ConsoleScript.main.Execute(line));
+
+    /// <summary>
+    /// Counts the rounds of a gun that are still live, that is, the entries of rounds that are 0
+    /// or more.
+    /// </summary>
+    private static int Loaded(RshGun gun) => gun.rounds.Count(round => round >= 0);
 
     [Fact]
     public void ReloadTakesACompatibleDefinitionIntoLiveGunsAndKeepsTheirState()
@@ -51,7 +59,7 @@
             Assert.Equal(99f, gun.prop.ammoTypes[0].animalDamage);
             // The loaded magazine and its 7 rounds stay. The new definition starts with
             // dCurrentAmmo at 0 instead of the 3 set on the old one.
-            Assert.Equal(("smallmagazine", 7), (gun.mag, gun.rounds.Count(round => round >= 0)));
+            Assert.Equal(("smallmagazine", 7), (gun.mag, Loaded(gun)));
             Assert.Equal(0, gun.prop.minigame.dCurrentAmmo);
             // The recipe keeps its slot and its made-before flag but takes the new INT.
             Assert.Equal((slot, 6, true), (Recipes.recipes[slot].index, Recipes.recipes[slot].INT, Recipes.recipes[slot].hasMadeBefore));
@@ -61,6 +69,14 @@
             File.WriteAllText(Json("nf.m1911"), original.Replace("\"feedType\": \"Magazine\"", "\"feedType\": \"Barrel\""));
             Assert.Contains(Run("nf_reload nf.m1911"), line => line.Contains("changes the gun's structure"));
             Assert.Equal(FeedKind.Magazine, Plugin.GunDefinitions["nf.m1911"].feedType);
+            // The refusal must not touch the live gun either: it keeps the definition from the
+            // first reload, its magazine and all 7 rounds, and it is still there a frame later.
+            EngineLoop.RunFrame();
+            Assert.False(gun == null);
+            Assert.Same(Plugin.GunDefinitions["nf.m1911"], gun.prop);
+            Assert.Equal(99f, gun.prop.ammoTypes[0].animalDamage);
+            Assert.Equal(("smallmagazine", 7), (gun.mag, Loaded(gun)));
+            Assert.Equal((slot, 6, true), (Recipes.recipes[slot].index, Recipes.recipes[slot].INT, Recipes.recipes[slot].hasMadeBefore));
             // hasLaser is also a structural change. With --destroy it is accepted by removing the
             // live copy, which reads as null after the next frame.
             File.WriteAllText(Json("nf.m1911"), original.Replace("\"internalCapacity\": 1", "\"internalCapacity\": 1, \"hasLaser\": true"));
@@ -68,6 +84,13 @@
             EngineLoop.RunFrame();
             Assert.True(gun == null);
             Assert.True(Plugin.GunDefinitions["nf.m1911"].hasLaser);
+            // Removing the live copies does not cost the recipe its slot or its made-before flag;
+            // it takes the INT of the new file, which is back to 5.
+            Assert.Equal((slot, 5, true), (Recipes.recipes[slot].index, Recipes.recipes[slot].INT, Recipes.recipes[slot].hasMadeBefore));
+            // A gun made after the reload is built from the new definition, laser included.
+            RshGun fresh = GunTests.Ready("nf.m1911", FireModes.SemiAuto);
+            Assert.True(fresh.prop.hasLaser);
+            Assert.Equal(30f, fresh.prop.ammoTypes[0].animalDamage);
         }
         finally
         {
@@ -87,10 +110,16 @@
         GunJson mp5 = Plugin.GunDefinitions["nf.mp5"];
         RshGun gun = GunTests.Ready("nf.m1911", FireModes.SemiAuto);
         gun.OnInventoryUse();
-        // While the gun minigame is open, reload is refused even for the held gun.
+        // While the gun minigame is open, reload is refused even for the held gun, whether it is
+        // taken from the hand or named, and neither the gun nor the registration changes.
+        GunJson m1911 = gun.prop;
+        GunJson registered = Plugin.GunDefinitions["nf.m1911"];
         MinigameManager.instance.IsManipulatingGun = true;
         Assert.Contains(Run("nf_reload"), log => log.Contains("Put the gun down"));
+        Assert.Contains(Run("nf_reload nf.m1911"), log => log.Contains("Put the gun down"));
         MinigameManager.instance.IsManipulatingGun = false;
+        Assert.Same(m1911, gun.prop);
+        Assert.Same(registered, Plugin.GunDefinitions["nf.m1911"]);
         string original = File.ReadAllText(Json("nf.mp5"));
         try
         {
@@ -101,12 +130,37 @@
             // Once a session is hosted, the command refuses to run.
             Multiplayer.StartHost(Host.Player);
             Assert.Contains(Run("nf_reload nf.mp5"), log => log.Contains("only works in single player"));
+            // --destroy does not get round that either.
+            Assert.Contains(Run("nf_reload nf.mp5 --destroy"), log => log.Contains("only works in single player"));
         }
         finally
         {
             Multiplayer.Stop();
             File.WriteAllText(Json("nf.mp5"), original);
         }
+        Assert.Same(mp5, Plugin.GunDefinitions["nf.mp5"]);
+        // With the shipped file back and the session stopped, the same command goes through. No
+        // nf.mp5 is live, so none is updated, and the held nf.m1911 is left alone.
+        Assert.Contains(Run("nf_reload nf.mp5"), log => log.EndsWith("Reloaded nf.mp5; 0 live copies updated."));
+        Assert.NotSame(mp5, Plugin.GunDefinitions["nf.mp5"]);
+        Assert.Same(m1911, gun.prop);
+    }
+
+    [Fact]
+    public void ReloadIsRefusedForAClientOfASession()
+    {
+        GunJson mp5 = Plugin.GunDefinitions["nf.mp5"];
+        try
+        {
+            Multiplayer.StartHost(GunTests.Dummy(new Vector2(20f, 0f)));
+            ScavPlayer client = Multiplayer.AddPlayer(Host.Player, "client", true);
+            EngineLoop.RunFrames(20);
+            // A client is refused just like the host, before the file is even read.
+            System.Collections.Generic.List<string> logged = null;
+            Multiplayer.AsClient(client, () => logged = Run("nf_reload nf.mp5"));
+            Assert.Contains(logged, log => log.Contains("only works in single player"));
+        }
+        finally { Multiplayer.Stop(); }
         Assert.Same(mp5, Plugin.GunDefinitions["nf.mp5"]);
     }
 
@@ -145,13 +199,25 @@
         GunJson Make(string extra = "") => Newtonsoft.Json.JsonConvert.DeserializeObject<GunJson>("""{ "feedType": 1, "ammoTypes": [ { "round": "a" }, { "round": "b" } ] """ + extra + "}");
         // An empty magazineType list matches an absent one, and a changed fullName is compatible.
         Assert.True(GunReimport.HasCompatibleState(Make(), Make(""", "magazineType": [] """)));
+        Assert.True(GunReimport.HasCompatibleState(Make(""", "magazineType": [] """), Make()));
         Assert.True(GunReimport.HasCompatibleState(Make(""", "magazineType": ["m"] """), Make(""", "magazineType": ["m"], "fullName": "x" """)));
         // Each of these makes the definitions incompatible: feed type, internal capacity, laser,
-        // retract, or a magazine type added.
+        // retract, or a magazine type added. The rule holds in both directions, so undoing any of
+        // them is just as incompatible, while a definition that carries the change stays
+        // compatible with an unchanged copy of itself.
         foreach (string change in new[] { """, "feedType": 2 """, """, "internalCapacity": 2 """, """, "hasLaser": true """, """, "needRetract": true """, """, "magazineType": ["m"] """ })
+        {
             Assert.False(GunReimport.HasCompatibleState(Make(), Make(change)));
+            Assert.False(GunReimport.HasCompatibleState(Make(change), Make()));
+            Assert.True(GunReimport.HasCompatibleState(Make(change), Make(change)));
+        }
         GunJson reordered = Make();
         reordered.ammoTypes.Reverse();
+        GunJson reorderedAgain = Make();
+        reorderedAgain.ammoTypes.Reverse();
+        // Two definitions with the same reversed order agree with each other.
+        Assert.True(GunReimport.HasCompatibleState(reordered, reorderedAgain));
+        Assert.False(GunReimport.HasCompatibleState(reordered, Make()));
         // Reversing the order of the ammo types breaks compatibility, and a null new definition is
         // never compatible.
         Assert.False(GunReimport.HasCompatibleState(Make(), reordered));
